The defence record window always lists the logs in the order the model holds them, and each row is simply tied to the log at the same position. If the newest attacks sit at the end of that collection, which is likely, a player who opens the window to see who just attacked them has to scroll past every older entry to find it. I'd like an option to list the logs newest first. Callers that pass nothing should see exactly the order they see today. Rows that are already on screen must follow the order when it changes, and must stay in step when new logs arrive.

Today the form never decides the order of the rows. GetItem builds missing rows one at a time and binds each new row to `GameCenter.Controller.Model.FSPlayer.BeChallengeLogs[m_items.Count]`, so row n always gets log n. Bind does the same for rows that already exist: it walks `i` up to the smaller of `m_items.Count` and `logs.Count` and calls `m_items[i].SetData(logs[i])`. Row 0 is therefore always the first element of the collection. If the model appends logs as they arrive, which is probably the case for a challenge history, the most recent attack ends up at the bottom of the scroll list.

The order is fixed in two places, GetItem and Bind, and both would need to agree on it. I don't want to reorder the model's collection itself, because other code probably reads it in its own order and may depend on that. I also don't want to keep a sorted copy, because the count handed to the CDataListView is read live from the model and a copy could fall out of step with it. Instead I add a small helper that turns a row index into a log index, given the current log count. When newest-first is on, it returns `count - 1 - row`. When it is off, it returns `row` unchanged. GetItem and Bind both go through this helper, so they cannot drift apart.

The option needs a default and a way to change it. A private flag `m_newestFirst` that starts false keeps every current caller unchanged. The public `NewestFirst` property exposes it, and its setter calls Bind whenever the value really changes. That is needed because rows built earlier are still bound to their old positions, and without a rebind they would show the old order until the next log sync or successful claim. For the common case of opening the window, I add a `SetData(bool newestFirst)` overload that sets the property and then calls the existing `SetData()`. The existing parameterless `SetData()` is left exactly as it is, so the calls from FrmFengShen and from the screen tests still bind and show the dialog the way they do now.

With newest-first on, the index of every log moves each time a new log arrives, so every existing row has to be rebound, not just the new one. Bind already rebinds every existing row on SyncChallengeLogs and after a successful claim, so it is enough that Bind uses the mapping with the current `logs.Count`. A row that GetItem builds later also maps against the count at the time it is built, and that agrees with what Bind produces for the same count.

Here is an example with three logs A, B and C at positions 0 to 2. Today, and with the option off, rows 0, 1 and 2 show A, B and C. With the option on, row 0 shows logs[2] = C, row 1 shows B and row 2 shows A. Now suppose a fourth log D arrives and all three rows already exist. Bind rebinds row 0 to logs[3] = D, row 1 to C and row 2 to B. When the list then asks for row 3, GetItem builds it with LogIndex(3, 4) = 0, which is A. The list reads D, C, B, A.

For edge cases: when the count is zero the helper is never called. Bind's loop does not run, and GetDataLength reports 0, so the list never asks GetItem for a row. If the count shrinks, Bind only touches rows below the new count, and the existing comment about stale rows past the count still holds because the list does not ask for them. The comment in GetItem says each row is "bound to the log at its own index", which would become false, so I reword it to describe the row-to-log mapping. The overload sets the property and then `SetData()` calls Bind again, so rows are bound twice when the order changes. That is cheap for a handful of rows and keeps the overload trivial.

A test should check three things. With the default, row i shows log i. After `SetData(true)`, row 0 shows the last log. Switching the property back to false rebinds the rows already built to the original order.

@@ -33,6 +33,29 @@
         /// </summary>
         private readonly List<CDefendItem> m_items = new List<CDefendItem>();
 
+        /// <summary>
+        /// Whether row 0 shows the newest log instead of the oldest.
+        /// </summary>
+        private bool m_newestFirst;
+
+        /// <summary>
+        /// Lists the defence logs newest first when true; false keeps the logs' own order.
+        /// Changing it rebinds the rows already built.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return m_newestFirst; }
+            set
+            {
+                if (m_newestFirst == value)
+                {
+                    return;
+                }
+                m_newestFirst = value;
+                Bind();
+            }
+        }
+
         private FormComponentManager components = new FormComponentManager();
         private string baseFolder = FContent.PATH_UI + "封神之阶/";
 
@@ -133,14 +156,24 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Sets the row order, then fills the rows and shows the list as SetData() does.
+        /// </summary>
+        public void SetData(bool newestFirst)
+        {
+            NewestFirst = newestFirst;
+            SetData();
+        }
+
         private CDefendItem GetItem(int index)
         {
-            // Asking for index 3 when two rows exist builds rows 2 and 3, each bound to the log at
-            // its own index.
+            // Asking for index 3 when two rows exist builds rows 2 and 3, each bound to the log
+            // that LogIndex maps its row to for the current log count.
             while (m_items.Count <= index)
             {
                 var item = new CDefendItem(this);
-                item.SetData(GameCenter.Controller.Model.FSPlayer.BeChallengeLogs[m_items.Count]);
+                var logs = GameCenter.Controller.Model.FSPlayer.BeChallengeLogs;
+                item.SetData(logs[LogIndex(m_items.Count, logs.Count)]);
                 m_items.Add(item);
             }
             return m_items[index];
@@ -153,8 +186,16 @@
             // count keep their old data, but the list does not ask for them.
             for (int i = 0; i < m_items.Count && i < logs.Count; i++)
             {
-                m_items[i].SetData(logs[i]);
-            }
+                m_items[i].SetData(logs[LogIndex(i, logs.Count)]);
+            }
+        }
+
+        /// <summary>
+        /// Maps a row to the log it shows: the same index, or counted from the end when newest first.
+        /// </summary>
+        private int LogIndex(int row, int count)
+        {
+            return m_newestFirst ? count - 1 - row : row;
         }
 
         protected override void OnUpdate(int milliseconds)
